A download can only ever be fetched whole. Someone who already has a copy of a document cannot ask for it only if it has changed since a given time, without going behind the class, and then the server's 304 answer surfaces as a WebException as if the download had failed. Let a caller give such a time before the request is made, and afterwards ask plainly whether the content was unchanged. In that case a 304 should count as a normal answer with no body. URLs that are not HTTP ignore the time. Downloads that give none must behave as today, exceptions included.

Today GetResponse does one thing: if no response is held yet, it calls GetResponse on the underlying request, stores the result and returns it. Every outcome the framework reports as an exception goes straight to the caller. That is right for a 404 or a timeout, but HttpWebRequest treats 304 the same way: it throws a WebException of the protocol error kind and attaches the response to the exception. So a conditional GET is possible only by setting the date on the HTTP request directly, and its most welcome answer then arrives as a failure.

The need has two halves, and one without the other is of little use. Sending the date without handling the 304 leaves each caller to unpick the exception. Handling the 304 without a way to ask for it changes the meaning of a status nobody requested through this class. I therefore want a nullable ModifiedSince on the download and a NotModified answer to read afterwards, with GetResponse joining the two.

I keep the value in a field of its own rather than only passing it to the request. The field records that the caller asked this class for a conditional download, and GetResponse accepts a 304 only when it is set. Code that puts the date on the HTTP request by itself, and probably catches the WebException, still gets that exception. The existing callers, the SOAP ping and the web query helper, use timeouts, the user agent, the response and its stream, so they should see no difference unless they start using the new property.

The date goes onto the request in the setter, so GetResponse has nothing left to prepare, and calling it again after a failure does not touch headers on a request already sent. Null is passed on as DateTime.MinValue, which current frameworks take as removing the header. For a request that is not HTTP the setter only remembers the value and nothing is sent. NotModified is then false, because the response is not an HttpWebResponse. Comparing file times for local files would be possible, but there would be no natural response to hand back for an unchanged file, so I leave that out and say so in the comment.

Take a page last changed on 1 March and a caller holding a copy from 5 March. At present, with the date set on the HTTP request, the server answers 304, the assignment to _response never happens and a WebException leaves GetResponse. With ModifiedSince set to 5 March, the exception is caught, its response is recognised as a 304 and stored in _response, NotModified gives true and the body is empty. If the copy dates from 20 February, the server sends 200, the try block completes as usual and NotModified gives false.

Now take the same conditional request for a page that no longer exists. The 404 also arrives as a WebException with a response attached, but its status is not NotModified, so it is thrown on with a bare throw and stays the same exception object. A failed connection has no response at all; the type test on null gives false and that exception passes through as well.

Storing the 304 in _response also keeps the rest consistent. A second GetResponse returns the held object instead of asking again, and disposing the download should close it like any other response. I use a plain catch with a condition inside rather than an exception filter, because the language level of the project is probably old and the effect for callers is the same.

A test should run against a small local listener and pin down four cases: 304 with ModifiedSince set gives NotModified true and an empty stream; 200 gives false and the full body; 404 with ModifiedSince set still throws; and 304 with the date set only on the HTTP request still throws. A file URL with ModifiedSince set should read normally. The time should be local or UTC, since the header is written in UTC and carries whole seconds only.

@@ -13,6 +13,7 @@
       private readonly WebRequest _request;
       private WebResponse _response;
       private Stream _responseStream;
+      private DateTime? _modifiedSince;
 
       public WebDownload(string url) : this(new Uri(url))
       {
@@ -48,13 +49,35 @@
          }
       }
 
+      /// <summary>Asks for the content only if it has changed since this time, local or UTC
+      /// (HTTP only; ignored for other URLs). Null, the default, asks for it always. Set it
+      /// before the response is asked for, and see NotModified for the outcome.</summary>
+      public DateTime? ModifiedSince
+      {
+         get { return _modifiedSince; }
+         set
+         {
+            _modifiedSince = value;
+            if (Request != null)
+               Request.IfModifiedSince = value ?? DateTime.MinValue;
+         }
+      }
+
       /// <summary>The response; the request is made on first use. Throws WebException.</summary>
       public WebResponse Response
       {
          get { return GetResponse(); }
       }
 
-      /// <summary>The body of the response; the request is made on first use.</summary>
+      /// <summary>Whether the server answered that the content has not changed since
+      /// ModifiedSince; the request is made on first use. Throws WebException.</summary>
+      public bool NotModified
+      {
+         get { return IsNotModified(GetResponse()); }
+      }
+
+      /// <summary>The body of the response, empty if NotModified; the request is made on first
+      /// use.</summary>
       public Stream ResponseStream
       {
          get
@@ -69,12 +92,31 @@
          }
       }
 
-      /// <summary>Makes the request (once) and gives its response. Throws WebException.</summary>
+      /// <summary>Makes the request (once) and gives its response. Throws WebException, but not
+      /// for a 304 when ModifiedSince is set: that is given as the response.</summary>
       public WebResponse GetResponse()
       {
          if (_response == null)
-            _response = _request.GetResponse();
+         {
+            try
+            {
+               _response = _request.GetResponse();
+            }
+            catch (WebException e)
+            {
+               // The framework reports 304 as an error; here it is an answer that was asked for.
+               if (_modifiedSince == null || !IsNotModified(e.Response))
+                  throw;
+               _response = e.Response;
+            }
+         }
          return _response;
+      }
+
+      private static bool IsNotModified(WebResponse response)
+      {
+         HttpWebResponse httpResponse = response as HttpWebResponse;
+         return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotModified;
       }
 
       public void Dispose()
